The "À regarder" filter only takes account of the watchlist mark on a whole series. If someone marks a single season or episode, the series stays out of that view, although hiding a season or episode already works in "Masqués". We want marked seasons and episodes of a series to bring it into "À regarder", with the card naming the marked season or episode and its options acting on it, as in the hidden view. A season folder in a playlist should also follow its series' watchlist mark. Hidden items must stay excluded, and films should behave as before.

GetPresentationUserState is where a file's state gets layered. It takes the state of the item that represents the file, returns it if hidden, then looks at the season folder, then at the file itself. Only the Hidden flag is consulted on the two narrower levels. When nothing is hidden, the represented state comes back untouched, and a watchlist flag stored on the season or on the file is read from the repository and then ignored.

That matters because the library's filtered rendering keeps a file by passing exactly this state to MatchesDisplayUserState with the active status. If the series carries no watchlist flag, the state handed over has Watchlist false, and no later step can recover what the season or the episode says. So the gap is in the layering, and that is where I want to close it.

Take a file D:\Series\Show\Season 2\Show S02E05.mkv in a series library, with no flags on the series, Watchlist on the Season 2 folder and nothing on the file, and assume the folder name parses as a season. Today none of the three states is hidden, so the last line returns the series state and Watchlist is false. With the new lines the hidden checks pass in the same way, the series is not on the watchlist, the season is, and the season's state is returned with Watchlist true.

The order of the checks is the part I care most about. All three hidden checks have to finish before any watchlist flag is considered. If an episode is on the watchlist but its season folder is hidden, the season's hidden state must still win, otherwise something the user chose to hide could reappear in a normal view. For the same reason a hidden episode inside a watchlisted season still returns its own hidden state. The result is hidden in exactly the cases where it is hidden today, so IsMediaHidden, which only reads Hidden from it, gives the same answers.

After that, the series' own watchlist flag comes first. When the whole series is marked, the represented state is returned as it is now, and the narrower levels only speak when the series is silent. Going from broad to narrow matches how hidden state is already treated and keeps the result unchanged for every series that is marked as a whole.

Films need a stop. A film file can probably be one of several versions sharing one state, and the file's own record might carry an old watchlist flag that nobody sees today. I do not want this feature to bring such flags to the surface, so anything that IsSeriesMedia rejects returns the represented state right after the hidden checks. Films therefore get the same result as before.

There is one consequence to be open about. The method returns a whole MediaUserState, so when a season or episode supplies the watchlist flag, every other value in the result is also that child's and not the series'. The hidden path already works this way, but the watchlist case can occur in any view. I considered copying only the flag onto the series state, but I would need to know how that type can be built, and returning a stored state keeps the result something the repository really holds. Whether any caller reads other flags from this result still has to be checked.

I also thought about doing the watchlist layering only while "À regarder" is the active filter, by asking CurrentLibraryStatusFilterKey inside GetPresentationUserState. I decided against it. The filter comparison receives its status as an argument, so the state method has no need to know about the view, and a method whose answer depends on the current screen is harder to test and perhaps unsafe to call away from the interface thread.

Letting the series into the view is only half of the job. GetMediaOptionsTag and GetHiddenChildDisplayTitle both begin by giving up unless the filter is "Masqués". Without a change there, the example above would appear as a plain series card with the ordinary tag, and removing it from the watchlist through its options would probably target the series, which is not marked. With the new lines, under "À regarder" the tag becomes a Season selection for that file, and if the card title is "Show" the label becomes "Show — Season 2".

Those two methods repeat the same decision today: filter, library type, series state, season state, file state. Adding a second filter to both copies would invite them to drift apart, so I move the decision into FindFilteredChildKind, which answers Season, Episode or nothing. The options method turns the answer into a selection entry and the title method turns it into a label. I keep the name GetHiddenChildDisplayTitle, even though it now covers both views, because code elsewhere may call it.

Inside that helper I ask MatchesDisplayUserState whether each level belongs under the current filter, rather than writing the flag test out again. The library's own filtering uses the same method, so the label and the filter agree on what counts. For any filter other than the two named ones the helper answers nothing before reaching it, so ordinary views keep the ordinary tag and a null title. For "Masqués" the sequence is the same as now: a hidden series gives the ordinary tag, then the season is tried, then the file. The restriction to series libraries also stays, which means a series file in another kind of library can enter the view without a child label, just as the hidden view treats it today.

Playlists have a related mismatch. For a file, GetCustomPlaylistUserState goes through GetPresentationUserState, so an episode of a watchlisted series already counts as watchlisted. For a season folder it reads the folder's own state and consults the parent only for Hidden. If the series folder is on the watchlist and the season folder has no flags, the method returns the season's state with Watchlist false today; with the new lines it returns the series' state with Watchlist true. A season with its own mark keeps its own state unless the series is hidden, in which case the series wins as it does now.

Playlist directories that are not seasons still return their own state. A series folder in a playlist does not search its seasons for a mark, and it does not do so for hidden ones either. Starting that here would mean walking folders for every playlist item, which is a different piece of work, so I leave it alone.

A test should pin down the layering first: a mark on the season only, on the episode only and on the series, then each of those combined with a hidden flag on one of the other levels, where hidden must always win. A film version with its own stray watchlist flag must still return the represented state. For the view side, I would check that "À regarder" yields a Season entry for a marked season and an Episode entry for a marked file, that a marked series keeps the ordinary tag and a null title, and that "Masqués" gives the same tags and titles as before. The season folder in a playlist needs one case with a marked parent and one with a hidden parent.

@@ -4,9 +4,10 @@
  * GetLocalSeriesEntries picks an anchor file and derives a display group or organization key from
  * it. It then returns a cached projection or builds one with ProjectLocalSeriesEntries, which
  * numbers seasons and episodes and fills numbering gaps. The user-state helpers map a path to the
- * path whose state stands for it, then layer season-level and episode-level hidden state on top
- * for the "Masqués" filter. Saving the media-information preference runs on the background
- * scheduler behind a revision counter, so a superseded toggle neither saves nor rolls back.
+ * path whose state stands for it, then layer season-level and episode-level state on top: the
+ * hidden flag for the "Masqués" filter and the watchlist flag for the "À regarder" filter.
+ * Saving the media-information preference runs on the background scheduler behind a revision
+ * counter, so a superseded toggle neither saves nor rolls back.
  */
 using System.IO;
 using FusePlayer.Models;
@@ -362,8 +363,9 @@
 
     /// <summary>
     /// Hidden state is checked from broadest to narrowest: represented item, then season folder,
-    /// then the file itself; when none is hidden, the represented state is returned, including its
-    /// watchlist flag.
+    /// then the file itself. When none is hidden, the watchlist flag of a series file is looked up
+    /// in the same order and the first level carrying it is returned; otherwise the represented
+    /// state is returned.
     /// </summary>
     private MediaUserState GetPresentationUserState(string path, MediaLibraryData? library,
         TmdbMediaMetadata? metadata)
@@ -371,9 +373,15 @@
         var represented = GetMediaUserState(path, library, metadata);
         if (represented.Hidden) return represented;
         var seasonPath = GetSeriesSeasonStatePath(path, library, metadata);
-        if (seasonPath != null && _mediaRepository.GetUserState(seasonPath) is { Hidden: true } season) return season;
+        var season = seasonPath == null ? default : _mediaRepository.GetUserState(seasonPath);
+        if (season.Hidden) return season;
         var concrete = _mediaRepository.GetUserState(path);
-        return concrete.Hidden ? concrete : represented;
+        if (concrete.Hidden) return concrete;
+        // Every hidden check comes first, so a watchlist mark never reveals a hidden item. Films
+        // keep the represented state: a mark stored on a single version is not surfaced.
+        if (represented.Watchlist || !IsSeriesMedia(metadata, library)) return represented;
+        if (season.Watchlist) return season;
+        return concrete.Watchlist ? concrete : represented;
     }
 
     private bool IsMediaHidden(string path, MediaLibraryData? library,
@@ -382,37 +390,48 @@
         GetMediaUserState(path, library, metadata, kind).Hidden;
 
     /// <summary>
-    /// In the hidden view of a series library, when the series itself is visible, returns a season
-    /// or episode selection entry so the options act on what is actually hidden.
+    /// In the hidden and watchlist views of a series library, when the series itself does not
+    /// carry the flag, returns a season or episode selection entry so the options act on what is
+    /// actually hidden or marked.
     /// </summary>
     private object? GetMediaOptionsTag(string path, MediaLibraryData? library,
         TmdbMediaMetadata? metadata, object? ordinaryTag)
     {
-        if (CurrentLibraryStatusFilterKey() != "Masqués" || library is null ||
-            !IsSeriesLibrary(library.Type) ||
-            GetMediaUserState(path, library, metadata).Hidden) return ordinaryTag;
+        if (library is null) return ordinaryTag;
+        return FindFilteredChildKind(path, library, metadata) is { } kind
+            ? new LibrarySelectionEntry(path, library, metadata, kind)
+            : ordinaryTag;
+    }
+
+    /// <summary>
+    /// Tells which child of a series brings it into the "Masqués" or "À regarder" view: its season
+    /// folder, else the episode file. Null when the series matches by itself, when no child
+    /// matches, in any other view, and outside series libraries.
+    /// </summary>
+    private LibrarySelectionKind? FindFilteredChildKind(string path, MediaLibraryData library,
+        TmdbMediaMetadata? metadata)
+    {
+        var filter = CurrentLibraryStatusFilterKey();
+        if (filter is not ("Masqués" or "À regarder") || !IsSeriesLibrary(library.Type)) return null;
+        if (MatchesDisplayUserState(GetMediaUserState(path, library, metadata), filter)) return null;
         var seasonPath = GetSeriesSeasonStatePath(path, library, metadata);
-        if (seasonPath != null && _mediaRepository.GetUserState(seasonPath).Hidden)
-            return new LibrarySelectionEntry(path, library, metadata, LibrarySelectionKind.Season);
-        return _mediaRepository.GetUserState(path).Hidden ? new LibrarySelectionEntry(
-            path, library, metadata, LibrarySelectionKind.Episode) : ordinaryTag;
-    }
-
-    /// <summary>
-    /// Same conditions as the options tag; the label names the hidden season folder or episode
-    /// after the series title.
+        if (seasonPath != null && MatchesDisplayUserState(_mediaRepository.GetUserState(seasonPath), filter))
+            return LibrarySelectionKind.Season;
+        return MatchesDisplayUserState(_mediaRepository.GetUserState(path), filter)
+            ? LibrarySelectionKind.Episode : null;
+    }
+
+    /// <summary>
+    /// Same conditions as the options tag; the label names the hidden or watchlisted season folder
+    /// or episode after the series title.
     /// </summary>
     private string? GetHiddenChildDisplayTitle(string path, MediaLibraryData? library,
         TmdbMediaMetadata? metadata)
     {
-        if (CurrentLibraryStatusFilterKey() != "Masqués" || library is null ||
-            !IsSeriesLibrary(library.Type) ||
-            GetMediaUserState(path, library, metadata).Hidden) return null;
+        if (library is null || FindFilteredChildKind(path, library, metadata) is not { } kind) return null;
         var title = GetLibraryCardTitle(path, metadata, library);
-        var seasonPath = GetSeriesSeasonStatePath(path, library, metadata);
-        if (seasonPath != null && _mediaRepository.GetUserState(seasonPath).Hidden)
-            return title + " — " + Path.GetFileName(seasonPath);
-        if (!_mediaRepository.GetUserState(path).Hidden) return null;
+        if (kind == LibrarySelectionKind.Season)
+            return title + " — " + Path.GetFileName(GetSeriesSeasonStatePath(path, library, metadata));
         // Episodes with a non-negative number get the playback title; others use the bare file
         // name.
         var episode = metadata?.EpisodeNumber is int number and >= 0
@@ -437,11 +456,13 @@
         // Files use the layered presentation state.
         if (File.Exists(path)) return GetPresentationUserState(path, library, metadata);
         var own = _mediaRepository.GetUserState(path);
-        // A visible season directory inherits hidden state from its parent series directory; other
-        // directories use their own state.
+        // A visible season directory inherits hidden state from its parent series directory, and
+        // the watchlist flag too when it has none of its own; other directories use their own
+        // state.
         if (own.Hidden || kind != LibrarySelectionKind.Season) return own;
         var parent = Path.GetDirectoryName(path);
-        return !string.IsNullOrWhiteSpace(parent) && _mediaRepository.GetUserState(parent) is { Hidden: true } seriesState
-            ? seriesState : own;
+        if (string.IsNullOrWhiteSpace(parent)) return own;
+        var seriesState = _mediaRepository.GetUserState(parent);
+        return seriesState.Hidden || (seriesState.Watchlist && !own.Watchlist) ? seriesState : own;
     }
 }
